A loyalty row stores the date and branch of the last accumulation and of the last redemption separately, so anyone who needs the customer's most recent movement has to compare two nullable dates and pick the matching branch by hand. The row should answer this itself through `UltMovtoFoiResgate`, `DataUltMovto` and `FilialUltMovto`, with the redemption winning on equal dates and nulls when there is no movement. `DiasSemMovto` should give the whole days up to a reference date. Bound screens must hear about real changes to these answers. The stored and serialized content must not change.

The entity holds two independent pairs: `DataUltMovtoPontuacao` with `FilialUltMovtoPontuacao`, and `DataUltMovtoResgate` with `FilialUltMovtoResgate`. Each of the four setters looks only at its own field: it validates, raises the changing event, assigns, and raises the changed event. None of them relates one pair to the other, so the question of which movement is the most recent is left to whoever reads the row.

That comparison is small but easy to get wrong. Both dates are nullable, and a lifted comparison against null is false in either direction, so a plain greater-than test picks the wrong side for a row that has only one kind of movement. The branch also has to come from the same pair as the winning date. Two consumers writing this separately can easily disagree about a row with equal dates. I want one definition, placed next to the fields it depends on.

I start from the kind of the latest movement, because the other answers follow from it. `UltMovtoFoiResgate` is a nullable bool: true for a redemption, false for an accumulation, null when neither date is filled. A plain bool would make a row with no movement look like one whose last movement is an accumulation. `DataUltMovto` and `FilialUltMovto` then select from the pair that this property points at, so the date and the branch cannot come from different movements.

Equal dates need a rule. The two dates may well be kept without a time of day, in which case a customer who earns and redeems on the same day gives a tie. I let the redemption win, on the reasoning that points are normally redeemed after they are earned. The comparison uses the full `DateTime`, so if the values do carry a time, the later one wins in the ordinary way.

When the winning movement has no branch, `FilialUltMovto` returns null. Falling back to the other pair's branch is tempting, since it fills more cells, but it would attribute the movement to a place where it did not happen. Likewise, a row with a branch but no date on either side reports no branch at all, because without a date there is no movement to attach it to.

Take a row with an accumulation on 2024-03-10 at branch "000012" and a redemption on 2024-05-02 at branch "000003". Under the present code a reader gets those four values and has to do the rest. With the new members, `UltMovtoFoiResgate` is true, `DataUltMovto` is 2024-05-02 and `FilialUltMovto` is "000003". Asked with a reference date of 2024-06-01, `DiasSemMovto` returns 30.

Now the accumulation date on that row moves to 2024-03-15. The stored property changes and its own events fire as they do today, but the latest movement is still the redemption, so nothing derived is announced. If the date moves to 2024-05-20 instead, the kind becomes false, the date becomes 2024-05-20 and the branch becomes "000012", and all three derived properties raise a notification.

That is why the setters have to take part. A computed property with no notification would look right on first binding and then go stale. Raising all three names on every assignment would be simpler, but the header states that this class raises events only when a value really changes, and I want to keep to that. So each of the four setters notes the derived answers just before the assignment and compares them after its own changed event.

I considered keeping the derived values in private fields and refreshing them from the setters, which would make the comparison cheaper. But the header describes a serializable entity, and a field-based serializer would carry those extra fields along, altering the serialized form of the row. They would also be a second copy of facts the row already holds. Computing on read costs a couple of date comparisons and cannot fall out of step.

For the same reason the new properties are read-only and carry `IgnoreDataMember` and `XmlIgnore`, so neither the data contract nor the XML form gains a member. They have no column behind them, so they do not belong in the column map, and I leave `CreateMetaDataMaps` alone. Notifications go through `RaisePropertyChanged`, which the header already describes for values kept outside serialization. The data-member events would suggest that a stored value had been altered.

There is a brief intermediate state to accept. When a caller records a new accumulation by setting the date first and the branch second, `FilialUltMovto` shows the previous accumulation branch between the two assignments, then changes and notifies again once the branch arrives. Each notification is accurate for the row as it stands at that moment. Hiding that step would need a method that sets both values together, which is a different feature and would not help code that assigns the properties directly.

`DiasSemMovto` takes the reference date as a parameter instead of reading the clock. A load process probably wants to measure against its own processing date, and a fixed argument makes the result repeatable. It drops the time of day on both sides, so a movement at 23:00 and a reference at 01:00 the next day count as one day. With no movement it returns null, and a movement later than the reference gives a negative number, which is more honest than clamping it to zero.

Existing callers should see no difference in what they already use. The domain service queries build these rows with `new LjFidelidadePonto()`, and the parameterless construction, the four properties and their events keep their names and order. The one thing a listener can notice is the extra property-changed notifications under the new names. Two comments do need care: the header speaks of every scalar property having a field and a column, and the remark about copying the setter pattern should mention the extra step in these four.

Tests should pin the four date combinations (neither, only accumulation, only redemption, both), then a tie, and a winning pair whose branch is null. For notifications, I would record the raised names for the two assignments described above and check for none of the derived names in the first and all three in the second, plus a change to the losing branch, which should stay silent. `DiasSemMovto` needs a null case, a case crossing midnight and a negative one. A check that the XML output has no new members would guard the serialized form.

@@ -1,12 +1,14 @@
 /*
  * Defines a serializable entity for one row of the LJ_FIDELIDADE_PONTO table, keyed by the pair
  * CodFidelidadePrograma and CodigoCliente and linked to a parent LjFidelidadePrograma through
- * CodFidelidadePrograma. Each scalar property keeps its value in a private field, and its setter
- * runs ValidateProperty, RaiseDataMemberChanging, the assignment and RaiseDataMemberChanged, in
- * that order, only when the value really changes. CreateMetaDataMaps adds to the base class's list
- * a map from every scalar property to its LJ_FIDELIDADE_PONTO column. A set of VisualStateRule
- * properties, kept out of serialization, holds per-field visual state and raises only
- * RaisePropertyChanged.
+ * CodFidelidadePrograma. Each stored scalar property keeps its value in a private field, and its
+ * setter runs ValidateProperty, RaiseDataMemberChanging, the assignment and RaiseDataMemberChanged,
+ * in that order, only when the value really changes. CreateMetaDataMaps adds to the base class's
+ * list a map from every stored scalar property to its LJ_FIDELIDADE_PONTO column. The latest
+ * movement (UltMovtoFoiResgate, DataUltMovto and FilialUltMovto) is computed on read from the
+ * Pontuacao and Resgate dates and branches; it has no field and no column, and the setters of those
+ * four properties announce its changes. A set of VisualStateRule properties, kept out of
+ * serialization, holds per-field visual state and raises only RaisePropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
 
 			// Every scalar setter in this class follows this same pattern, so a maintainer adding
 			// a property should copy it whole, including the exact property-name string passed to
-			// each call.
+			// each call. The setters of the last Pontuacao and Resgate dates and branches add one
+			// step to it: they also announce changes of the latest movement computed from them.
 			set
 			{
 				// Assigning the value already held does nothing: no validation runs and no change
@@ -173,8 +176,14 @@
 				{
 					ValidateProperty("DataUltMovtoPontuacao", value);
 					RaiseDataMemberChanging("DataUltMovtoPontuacao");
+					// The latest movement is computed on read, so its previous answers have to be
+					// taken before the field is written.
+					bool? foiResgateAnterior = UltMovtoFoiResgate;
+					DateTime? dataAnterior = DataUltMovto;
+					string filialAnterior = FilialUltMovto;
 					_DataUltMovtoPontuacao = value;
 					RaiseDataMemberChanged("DataUltMovtoPontuacao");
+					RaiseUltMovtoChanged(foiResgateAnterior, dataAnterior, filialAnterior);
 				}
 			}
 		}
@@ -196,8 +205,12 @@
 				{
 					ValidateProperty("DataUltMovtoResgate", value);
 					RaiseDataMemberChanging("DataUltMovtoResgate");
+					bool? foiResgateAnterior = UltMovtoFoiResgate;
+					DateTime? dataAnterior = DataUltMovto;
+					string filialAnterior = FilialUltMovto;
 					_DataUltMovtoResgate = value;
 					RaiseDataMemberChanged("DataUltMovtoResgate");
+					RaiseUltMovtoChanged(foiResgateAnterior, dataAnterior, filialAnterior);
 				}
 			}
 		}
@@ -224,8 +237,12 @@
 				{
 					ValidateProperty("FilialUltMovtoPontuacao", value);
 					RaiseDataMemberChanging("FilialUltMovtoPontuacao");
+					bool? foiResgateAnterior = UltMovtoFoiResgate;
+					DateTime? dataAnterior = DataUltMovto;
+					string filialAnterior = FilialUltMovto;
 					_FilialUltMovtoPontuacao = value;
 					RaiseDataMemberChanged("FilialUltMovtoPontuacao");
+					RaiseUltMovtoChanged(foiResgateAnterior, dataAnterior, filialAnterior);
 				}
 			}
 		}
@@ -248,8 +265,12 @@
 				{
 					ValidateProperty("FilialUltMovtoResgate", value);
 					RaiseDataMemberChanging("FilialUltMovtoResgate");
+					bool? foiResgateAnterior = UltMovtoFoiResgate;
+					DateTime? dataAnterior = DataUltMovto;
+					string filialAnterior = FilialUltMovto;
 					_FilialUltMovtoResgate = value;
 					RaiseDataMemberChanged("FilialUltMovtoResgate");
+					RaiseUltMovtoChanged(foiResgateAnterior, dataAnterior, filialAnterior);
 				}
 			}
 		}
@@ -312,6 +333,95 @@
 			}
 		}
 		
+		#endregion
+
+		#region Último movimento
+
+		/// <summary>
+		/// Tells which movement is the latest: true for a Resgate, false for a Pontuacao and null
+		/// when neither date is filled. Like the other members of this region, it is computed on
+		/// read and kept out of data contract and XML serialization.
+		/// </summary>
+		[IgnoreDataMember]
+		[XmlIgnore]
+		public bool? UltMovtoFoiResgate
+		{
+			get
+			{
+				if (_DataUltMovtoResgate == null)
+				{
+					return _DataUltMovtoPontuacao == null ? (bool?)null : false;
+				}
+
+				// On equal dates the Resgate wins, since points are normally redeemed after they
+				// are earned.
+				return _DataUltMovtoPontuacao == null || _DataUltMovtoResgate >= _DataUltMovtoPontuacao;
+			}
+		}
+
+		/// <summary>
+		/// Date of the latest movement, or null when the row has none.
+		/// </summary>
+		[IgnoreDataMember]
+		[XmlIgnore]
+		public DateTime? DataUltMovto
+		{
+			get => UltMovtoFoiResgate == true ? _DataUltMovtoResgate : _DataUltMovtoPontuacao;
+		}
+
+		/// <summary>
+		/// Branch of the latest movement. It is null when the row has no movement and also when
+		/// the latest one has no branch; the branch of the older movement is never used instead.
+		/// </summary>
+		[IgnoreDataMember]
+		[XmlIgnore]
+		public string FilialUltMovto
+		{
+			get
+			{
+				bool? foiResgate = UltMovtoFoiResgate;
+				if (foiResgate == null)
+				{
+					return null;
+				}
+				return foiResgate.Value ? _FilialUltMovtoResgate : _FilialUltMovtoPontuacao;
+			}
+		}
+
+		/// <summary>
+		/// Whole calendar days from the latest movement to dataReferencia, ignoring the time of
+		/// day on both sides. Returns null when the row has no movement and a negative number when
+		/// the latest movement is after dataReferencia.
+		/// </summary>
+		public int? DiasSemMovto(DateTime dataReferencia)
+		{
+			DateTime? dataUltMovto = DataUltMovto;
+			if (dataUltMovto == null)
+			{
+				return null;
+			}
+			return (dataReferencia.Date - dataUltMovto.Value.Date).Days;
+		}
+
+		/// <summary>
+		/// Compares the answers taken before an assignment with the current ones and raises
+		/// RaisePropertyChanged only for those that differ.
+		/// </summary>
+		private void RaiseUltMovtoChanged(bool? foiResgateAnterior, DateTime? dataAnterior, string filialAnterior)
+		{
+			if (UltMovtoFoiResgate != foiResgateAnterior)
+			{
+				RaisePropertyChanged("UltMovtoFoiResgate");
+			}
+			if (DataUltMovto != dataAnterior)
+			{
+				RaisePropertyChanged("DataUltMovto");
+			}
+			if (FilialUltMovto != filialAnterior)
+			{
+				RaisePropertyChanged("FilialUltMovto");
+			}
+		}
 		#endregion
 
 		#region Métodos
